The ki-blast state can end before it has done its job when its timing data is inconsistent. If `endTime` is set earlier than the projectile's or the particle's creation time, the state goes back to idle first. The player pays the KI and sees the animation, but no blast appears. A long frame that jumps past both moments can have the same result. A negative `kiCost` also refills KI instead of costing nothing. The skill should always release its blast once it has charged for it, and it should treat a negative cost as free. Badly tuned data should be reported rather than silently breaking the move.

The state keeps one timer, `_runStateTime`. It grows by `Time.deltaTime` each time `ExecuteState` runs. `ExecuteState` spawns the particle effect once the timer passes `stateData.particleFx.timeCreate`, and the projectile once it passes `stateData.projectile.timeCreate`. A flag makes sure each spawns only once. `CheckNextState` sends the player back to idle when the timer passes `stateData.endTime`. These three numbers come from data and are never compared with each other. Nothing makes sure that `endTime` comes after both creation times.

That gap has a visible cost. Take `endTime` = 0.4, `particleFx.timeCreate` = 0.2 and `projectile.timeCreate` = 0.5. The particle appears at about 0.2. Once the timer passes 0.4, `CheckNextState` changes to `idleState`, and `ExecuteState` for this use never runs again. The projectile is never spawned. `EnterState` has already taken the KI, so the player paid for a blast that never came out. `ExitState` still flips `isLeftHand`, so the next use plays the other hand, but that does not matter here.

There is a second way to lose the projectile, even with sensible data, and it depends on frame timing. Suppose `endTime` = 0.55, `projectile.timeCreate` = 0.5 and a frame of 0.3 seconds. After the second frame the timer reads 0.6, which is past both values. `ExecuteState` and `CheckNextState` test the same timer value with no link between them. If `CheckNextState` runs before `ExecuteState` in a frame, the state leaves before the spawn check sees 0.6. I expect the state machine in `PlayerControl` calls execute before the check, but that still has to be checked. This state should not depend on that order to deliver what it was paid for.

I want two guarantees. First, the state never returns to idle while an effect whose time has come is still unspawned. Second, the time it waits before leaving is never shorter than the latest creation time. For the first, I move both spawn checks into one helper that `ExecuteState` calls every frame. `CheckNextState` calls the same helper just before it changes state. The flags stay the guard, so calling the helper twice in one frame cannot spawn anything twice. For the second, `LoadData` computes an effective end time. It is the largest of `endTime` and the two `timeCreate` values, found with `Mathf.Max`, and it is stored in a field. `CheckNextState` compares against that field instead of `stateData.endTime`.

The two parts support each other. The effective end time is at least both creation times. So when `_runStateTime > _endTime`, the timer is also past both creation times, and the helper called from `CheckNextState` spawns whatever is still missing. No "force" option is needed. Each effect is still spawned only when its own time has passed. With `endTime` = 0.4 and `projectile.timeCreate` = 0.5, the state now stays until the timer passes 0.5. By then the projectile has been spawned in `ExecuteState`, or the check just before leaving spawns it. In the long-frame case the projectile appears in the 0.6 frame whichever method runs first.

Another option is to correct `stateData.endTime` in place. I reject it. `stateData` comes from `_parent.currentPowerData.normalMoveData`, which is probably shared tuning data and may be an asset. Writing to it at runtime could change saved data and every other reader of it. Keeping the corrected value in a private field leaves the data as it was. I also considered spawning any missing effects in `ExitState`. That would fire the blast even when the state is left early for another reason, such as being hit. Those interruptions should keep their current behaviour, so I keep the flush in `CheckNextState`, which is only the normal, time-based exit.

Inconsistent data should not be corrected silently. When the effective end time is greater than `stateData.endTime`, `LoadData` logs a warning with `Debug.LogWarning` giving both numbers. `Debug` and `Mathf` come from `UnityEngine`, which the file already imports, so no new import is needed. The warning runs once, at load, and not on every use.

The cost has a similar weakness. `EnterState` does `_parent.KI -= stateData.kiCost` with no condition. A negative `kiCost` therefore adds KI, turning the attack into a refill. `CanEnterState` already says yes in that case, because `KI >= kiCost` holds for any non-negative KI. I treat a cost of zero or less as free. `EnterState` subtracts only when `kiCost > 0`. `CanEnterState` returns true at once when `kiCost <= 0`. `LoadData` warns about a negative value. I do not keep a converted copy of the cost, because I do not want to assume whether `KI` and `kiCost` are ints or floats. Comparing against 0 works for both. A positive cost behaves exactly as it does today.

The comment in `CanEnterState` says `EnterState` subtracts `kiCost` without checking. That is no longer quite true, since it now checks the sign. I reword it to say that `EnterState` does not check whether enough KI is left, which is the real reason callers must test `CanEnterState` first. The comment in `ExecuteState` about the timer advancing before the checks still holds and stays. I add a short comment on the new field to explain why it can differ from the data.

Some edge cases need thought. A negative `timeCreate` still spawns on the first frame, as it does now, and the effective end time is not affected because `endTime` is larger. If all three values are negative, the effective end time is negative too. The state then leaves on its first check and spawns both effects just before leaving, instead of possibly leaving with nothing. When `deltaTime` is zero, the timer does not move, `>` stays false and nothing changes early. Consistent data keeps exactly today's timing, because `Mathf.Max` then returns `stateData.endTime` and no warning is logged. `PlayerControl` builds the state and calls `LoadData` once after construction, so the field is set before the first `EnterState`.

Tests should cover four cases. With `endTime` earlier than `projectile.timeCreate`, exactly one projectile must spawn before the change to idle, and the exit must wait until the later time. With a single large `deltaTime` that passes both the creation time and the end time, the projectile must spawn whatever the call order of `ExecuteState` and `CheckNextState`. With consistent data, the timing must match today's, with no warning. With a negative `kiCost`, KI must stay the same on entry and `CanEnterState` must return true.

@@ -18,6 +18,11 @@
     NormalMoveData stateData;
     bool isSpawnParticle;
     bool isSpawnProjectile;
+    /// <summary>
+    /// Time after which the state returns to idle. Never earlier than either creation time, so
+    /// inconsistent data cannot end the state before the blast is released.
+    /// </summary>
+    float _endTime;
 
     public PlayerNormalMoveState(PlayerControl fighter) 
     {
@@ -30,11 +35,27 @@
         stateData = _parent.currentPowerData.normalMoveData;
         _parent.effectSpam.AddNewPrefab(stateData.projectile.prefab, 5, 10);
         _parent.effectSpam.AddNewPrefab(stateData.particleFx.prefab, 3, 10);
+
+        // Leaving before both effects exist would charge KI for a blast that never appears.
+        _endTime = Mathf.Max(stateData.endTime, stateData.particleFx.timeCreate, stateData.projectile.timeCreate);
+        if(_endTime > stateData.endTime)
+        {
+            Debug.LogWarning("PlayerNormalMoveState: endTime " + stateData.endTime
+                + " is earlier than the effect creation times, using " + _endTime + " instead.");
+        }
+        if(stateData.kiCost < 0)
+        {
+            Debug.LogWarning("PlayerNormalMoveState: negative kiCost " + stateData.kiCost + " is treated as 0.");
+        }
     }
 
     public override void EnterState()
     {
-        _parent.KI -= stateData.kiCost;
+        // A negative kiCost is treated as free rather than refilling KI.
+        if(stateData.kiCost > 0)
+        {
+            _parent.KI -= stateData.kiCost;
+        }
         _parent.ForceFacingEnemy();
         _parent.audioHandle.PlaySound(SoundIndex.NORMAL_SKILL); 
         if(isLeftHand)
@@ -55,7 +76,15 @@
     {
         // The timer advances before the checks, so the first frame already counts its deltaTime.
         _runStateTime += Time.deltaTime;
+        SpawnDueEffects();
+    }
 
+    /// <summary>
+    /// Spawns each effect whose creation time has passed and that has not been spawned yet.
+    /// Safe to call more than once per frame.
+    /// </summary>
+    void SpawnDueEffects()
+    {
         if(_runStateTime > stateData.particleFx.timeCreate && isSpawnParticle == false)
         {
             SpawnParticleFX();
@@ -87,8 +116,11 @@
 
     public override void CheckNextState()
     {
-        if(_runStateTime > stateData.endTime)
+        if(_runStateTime > _endTime)
         {
+            // A long frame may pass the creation and end times together; release what is due
+            // before leaving, whatever order the state machine runs the checks in.
+            SpawnDueEffects();
             _parent.ChangeState(_parent.idleState);
         }
     }
@@ -100,8 +132,10 @@
 
     public override bool CanEnterState()
     {
-        // EnterState subtracts kiCost without checking, so callers test this first, as the idle
-        // and move states do.
+        // EnterState does not check that enough KI is left, so callers test this first, as the
+        // idle and move states do. A kiCost of zero or below never blocks the skill.
+        if(stateData.kiCost <= 0)
+            return true;
         if(_parent.KI >= stateData.kiCost)
             return true;
         return false;
